The direct tests of Payment.TransferUnMatchedPayment cover only refusals. Nothing checks that a direct call with a whole, known account number actually moves the payment out of UNMATC, or that a payment that has already been transferred is refused a second time. That path is covered only through the desktop applet. A test should pin both down at the API level over a fresh database.

The second test in this file loads payment 1, which is not unmatched, and payment 503, which is. It then walks TransferUnMatchedPayment through its refusals: NOTUnmatched for payment 1, Account.ResultCodes.PICKAccount for the partial number "1000", and UNKNOWNAccount for "777777". It ends by reloading 503 and confirming that the status is still "UNMATC". The successful direct call is never made. Only the desktop test reaches a real transfer, and it goes through the applet and SQL checks. If the business method stopped changing the status, the direct tests would not notice. They also never check that a transferred payment has left the unmatched state for good, so that a second call is refused.

I want a separate fact rather than more steps in the existing one. The existing test's name and closing assertion are about refusals leaving the payment untouched. Adding a real transfer to the end of it would blur that, and it would also leave payment 503 transferred for whatever comes after. A new fact that starts with Repo.FreshDatabase() keeps each test independent. That matters because the class runs in the Repo.Serial collection against a shared database.

The new fact loads 503, sets ResolvedBy.EmployeeID to "E100" and Account.Number to "100002", and calls TransferUnMatchedPayment(NullDefault.DateTimeDefault). I don't assert a particular success code, because the file names no success member of Payment.ResultCodes. Instead I reload the payment and assert that Status is "XFER", which matches what the desktop test shows in the Status column after a transfer. I then try a second transfer to "100030", the account 503 originally belonged to according to the desktop test, so it is a whole, known number. The expectation is Payment.ResultCodes.NOTUnmatched. The existing test's comment already establishes that this check comes before the target account is considered. A final reload must still show "XFER", so the refused second call does not undo or redirect the first transfer.

Take payment 503 with the number "100002". Today, through the API, no test ever makes this call. With the new fact, the reload gives Status "XFER". A following call with "100030" gives NOTUnmatched rather than another transfer, and Status stays "XFER". Reloading after the transfer probably repopulates Account and ResolvedBy from the stored row. That is why I set both fields again before the second attempt rather than relying on their earlier values.

The header comment currently says each refusal leaves the payment UNMATC. That is still true, but it describes only two tests. I extend it to mention the direct transfer and the refusal of a repeat, so the overview matches the three facts. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Tests transferring an unmatched payment to another account. One test uses the desktop applet,
  * which checks the target number and offers a search for partial numbers. The other calls
  * Payment.TransferUnMatchedPayment directly over a fresh database. Each refusal leaves the payment
- * UNMATC.
+ * UNMATC. A third transfers a payment directly and checks that a second transfer of the same
+ * payment is refused and leaves it XFER.
  */
 namespace Welririx.Billing.Tests
 {
@@ -73,5 +74,27 @@
             unmatched.LoadByKey();
             Assert.Equal("UNMATC", unmatched.Status);
         }
+
+        [Fact]
+        public void TransfersAnUnmatchedPaymentOnlyOnceWithoutTheDesktop()
+        {
+            Repo.FreshDatabase();
+            var payment = new Payment { PaymentKey = 503 };
+            payment.LoadByKey();
+            payment.ResolvedBy.EmployeeID = "E100";
+            payment.Account.Number = "100002";
+            payment.TransferUnMatchedPayment(NullDefault.DateTimeDefault);
+            // Reloading shows the stored status moved from UNMATC to XFER.
+            payment.LoadByKey();
+            Assert.Equal("XFER", payment.Status);
+
+            // A second transfer, even to the whole known number 100030, is refused because the
+            // payment is no longer unmatched, and the stored status stays XFER.
+            payment.ResolvedBy.EmployeeID = "E100";
+            payment.Account.Number = "100030";
+            Assert.Equal(Payment.ResultCodes.NOTUnmatched, payment.TransferUnMatchedPayment(NullDefault.DateTimeDefault).Code);
+            payment.LoadByKey();
+            Assert.Equal("XFER", payment.Status);
+        }
     }
 }
